The test helper that writes Mono registry values puts each name and value into values.xml as raw text. A value containing '&', '<' or a quote therefore yields malformed XML instead of the intended string. Tests need to be able to use such names, and one should cover them.

The Registry helper builds values.xml by interpolating v.Name and v.Value straight into the markup, inside a name attribute and inside the element body. That is fine for "Cyberel Tools" or a temp path. A Start Menu name like "R&D Tools" is a normal thing for a vendor to configure, but with this helper it produces "<value ...>R&D Tools</value>", which is not well-formed XML. Mono then probably fails to load the key, or reads something other than what the test wrote. Either way the test would check the installer against data it never meant to supply. The helper should write the same escaped form that Mono writes itself, so the store reads back exactly the strings the test passed.

I am using SecurityElement.Escape. It lives in the base library, covers the five XML metacharacters, and matches how Mono's own registry serialises text. I prefer it to building the document with System.Xml.Linq, because it keeps the helper's string-concatenation shape and output byte-for-byte identical for every existing test, since none of their names or values contain those characters. Hand-written Replace chains would be easy to get wrong in ordering ('&' must come first). The only cost is a using System.Security line. The ProgRoot entry is escaped too, which leaves temp paths unchanged.

To pin the behaviour down, I am adding a test that sets StartMenuFolder to "R&D Tools" and StartMenuShortcut to "Care & Repair". Today those values become "<value name=\"StartMenuFolder\" type=\"string\">R&D Tools</value>", which is broken XML. With escaping they become "...>R&amp;D Tools</value>", which Mono should read back as "R&D Tools". The test then expects a shortcut at Start Menu\Programs\R&D Tools\Care & Repair.lnk under the test root, with StringData containing "Run Care & Repair" as UTF-16. That mirrors how RegistryNamesFolderAndShortcut checks its description.

The folder must exist beforehand, because the installer skips writing when the target directory is missing. So the test creates it with Folders. I am leaving out the mui resource ids, since this case is only about the names.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -52,8 +53,10 @@
             // A key becomes nested lowercase folders, e.g. SOFTWARE\Northwind\SupportAssist gives
             // software/northwind/supportassist.
             var dir = Directory.CreateDirectory(Path.Combine(root, "registry/LocalMachine", key.ToLowerInvariant().Replace('\\', '/')));
+            // Names and values are XML-escaped, so '&', '<' and quotes reach the installer as written.
             File.WriteAllText(Path.Combine(dir.FullName, "values.xml"), "<values>" + string.Concat(
-                values.Append<(string Name, string Value)>(("ProgRoot", root + "/prog/")).Select(v => $"<value name=\"{v.Name}\" type=\"string\">{v.Value}</value>")) + "</values>");
+                values.Append<(string Name, string Value)>(("ProgRoot", root + "/prog/")).Select(v =>
+                    $"<value name=\"{SecurityElement.Escape(v.Name)}\" type=\"string\">{SecurityElement.Escape(v.Value)}</value>")) + "</values>");
         }
 
         private string Run(params string[] args)
@@ -131,6 +134,19 @@
         }
 
         [Fact]
+        public void RegistryNamesWithXmlCharactersAreUsedAsWritten()
+        {
+            Registry(@"SOFTWARE\Cyberel\Care", ("StartMenuFolder", "R&D Tools"), ("StartMenuShortcut", "Care & Repair"));
+            Folders(@"Start Menu\Programs\R&D Tools");
+
+            Run("77.1", "aa", @"SOFTWARE\Cyberel\Care", "keep");
+
+            var lnk = At(@"Start Menu\Programs\R&D Tools\Care & Repair.lnk");
+            Assert.True(File.Exists(lnk));
+            Assert.Contains(Utf16("Run Care & Repair"), Lnk(lnk));
+        }
+
+        [Fact]
         public void FourthArgumentKeepsOldShortcuts()
         {
             Registry(Key);
